A handler on the Fill_Used_Fields_Table events never runs if any one of the three passed values is of the wrong kind or out of range. The failure comes while the event arguments are being built, so a handler that only wants the SmartList id is lost because of a bad table number, and the error does not say which value was at fault. Handlers should run and read every good value as they do now. Reading a bad value should raise an InvalidOperationException that names the parameter and keeps the underlying cause.

FireInvokeEvent casts the delegate and then calls it with a new InvokeEventArgs built from the raw Argument array. C# evaluates that constructor call before the handler is entered, so anything the constructor throws means the handler does not run at all. The constructor converts all three slots at once: the id and the table number through Convert.ChangeType, and the table through a cast to TableReferenceValue followed by Clone.

That makes the three values depend on each other for no good reason. A handler that looks only at inParam1 has no interest in whether slot 1 fits an Int16, yet it is skipped when it does not. The exception that escapes is also a bare conversion error. It says that some value was too large or of the wrong type, but not that it belonged to IiTableNumber, nor that the Fill_Used_Fields_Table procedure was involved.

Take an id of "S1", a table number that arrives as the integer 40000, and a good table reference. Under the present lines slot 0 converts, then ChangeType throws an OverflowException on slot 1 because 40000 is above the Int16 maximum of 32767. The Clone call is never reached and neither is the handler. With the new lines the constructor finishes, inParam1 gives "S1", inoutParam3 gives the cloned table, and only inParam2 throws, with a message that names inParam2 and IiTableNumber and with the OverflowException as its inner exception.

A second case is a table slot that holds a string. Today the cast throws InvalidCastException after the two plain values have already converted successfully, so good work is thrown away. Afterwards the id and number stay readable, and reading inoutParam3 reports that a table reference was expected and that the value is of type System.String.

The obvious alternative is to convert lazily inside each property getter. It is shorter, but it changes the timing for good input too. A handler may keep the event args and read them after the callback has returned, and I would then be reading Argument.Value and calling Clone at a moment when the bridge probably no longer guarantees the reference. So I keep converting up front and defer only the failure: each slot gets a field holding the reason it is unusable, and the getter checks that field before returning.

Another option is to substitute a default, such as 0 for a table number that does not fit. I reject that because a handler would act on a table number nobody passed, which is worse than not running. The fields do hold a default after a failed conversion, but the getter throws before it can be returned. The existing short and string property types can therefore stay as they are, without becoming nullable.

For the plain slots I catch InvalidCastException, FormatException and OverflowException, which are the failures ChangeType produces for a value that does not suit the target type. Catching Exception would be simpler, but it would hide faults that have nothing to do with conversion. The slot value is read before the helper is entered, so a failure in args[0].Value or args[1].Value itself, or an array that is too short, still surfaces from the constructor as it does now. Those are signs of a broken call and not of one bad value.

Null needs care because the slots treat it differently. ChangeType returns null when asked to turn null into a string, so inParam1 keeps giving null in that case. For Int16 it throws InvalidCastException, which now becomes a deferred error on inParam2. For the table I test the type with is, and only for a value that is not null. A null takes the same cast and Clone path as before, because I do not know how Clone treats it and have no reason to alter that here. For the same reason the Clone call sits outside any catch: if cloning a valid reference fails, that is a table problem and should be reported as one.

The exception type is a visible difference. Handlers will see InvalidOperationException from a getter, which suits a property that cannot deliver its value, and the original cause remains available as InnerException. No handler can depend on the old exceptions from inside its own body, since it was never entered when they occurred. Code further out, probably in the bridge, may see a different exception type if a handler lets the new one escape. I build a new exception on each read, so repeated reads do not share one object with a rewritten stack trace.

There are two quieter consequences. A handler that never touches a bad slot will not learn that it was bad. I accept this because it is the point of separating the slots, and any handler that cares finds out on its first read. Also, Clone now runs even when slot 0 or 1 failed to convert, where today the constructor stops earlier. That is needed if inoutParam3 is to be usable on its own.

The form is reached through an SlbGoTos property that returns a shared instance, and its other procedure wrappers follow the same event pattern. The delegate signature, property names, property types and constructor signature all stay put, so existing subscribers still compile. The comment saying that a null or out-of-range table number throws from the constructor would become false, as would the one about the table cast, so both have to be rewritten along with the behaviour.

Tests should pin down three things. With good values such as "S1", 3 and a valid reference, all three properties return what they return today. With 40000 in slot 1, the handler is entered, inParam1 and inoutParam3 work, and inParam2 throws an InvalidOperationException whose message contains IiTableNumber and whose inner exception is an OverflowException. With a string in slot 2, only inoutParam3 throws. A null id should also be checked, to confirm that it still reads as null and is not reported as an error.

@@ -3,6 +3,8 @@
  * table number and an LbUsedFieldsTempTable. The plain values are packed with PrimitiveToArgument,
  * but the table goes into the Argument array through Table.ToArgument. On the event side, the
  * table is rebuilt by calling Clone on the temp table's _Instance with the passed table reference.
+ * A passed value of the wrong kind fails when a handler reads it, and leaves the other values
+ * readable.
  * A single lazily created wrapper holds the Before and After handlers for every caller.
  */
 using System;
@@ -106,6 +108,8 @@
             /// </summary>
             protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
                 InvokeEventHandler typedHandler = ((InvokeEventHandler)(handler));
+                // A slot value that does not convert is kept as an error in the event args, so the
+                // handler still runs and can read the other slots.
                 typedHandler(this, new InvokeEventArgs(args));
             }
 
@@ -128,27 +132,41 @@
                 private Int16 _IiTableNumber;
                 private LbUsedFieldsTempTable _LbUsedFieldsTemp;
 
+                // The reason a slot could not be converted, or null when its value is usable.
+                private Exception _IsSmartlistIdError;
+                private Exception _IiTableNumberError;
+                private Exception _LbUsedFieldsTempError;
+
                 /// <summary>
                 /// Slots 0 and 1 go through Convert.ChangeType. A null or out-of-range table number
-                /// throws.
+                /// does not throw here, but when inParam2 is read.
                 /// </summary>
                 internal InvokeEventArgs(Argument[] args) : 
                         base(args) {
-                    this._IsSmartlistId = ((string)(System.Convert.ChangeType(args[0].Value, typeof(string))));
-                    this._IiTableNumber = ((short)(System.Convert.ChangeType(args[1].Value, typeof(Int16))));
-                    // args[2].Value must be a TableReferenceValue, or the cast throws
-                    // InvalidCastException. The table object comes from calling Clone on
+                    this._IsSmartlistId = ConvertSlot<string>(args[0].Value, out this._IsSmartlistIdError);
+                    this._IiTableNumber = ConvertSlot<Int16>(args[1].Value, out this._IiTableNumberError);
+                    // A value of any other type than TableReferenceValue is reported when
+                    // inoutParam3 is read. Otherwise the table object comes from calling Clone on
                     // LbUsedFieldsTempTable._Instance with that reference.
-                    this._LbUsedFieldsTemp = LbUsedFieldsTempTable._Instance.Clone(((TableReferenceValue)(args[2].Value)));
+                    object tableValue = args[2].Value;
+                    if (((tableValue != null) && !(tableValue is TableReferenceValue))) {
+                        this._LbUsedFieldsTempError = new InvalidCastException(
+                            "A table reference was expected, but the value is of type " + tableValue.GetType().FullName + ".");
+                    }
+                    else {
+                        this._LbUsedFieldsTemp = LbUsedFieldsTempTable._Instance.Clone(((TableReferenceValue)(tableValue)));
+                    }
                 }
 
                 public virtual string inParam1 {
                     get {
+                        ThrowIfUnusable("inParam1 (IsSmartlistId)", this._IsSmartlistIdError);
                         return this._IsSmartlistId;
                     }
                 }
                 public virtual Int16 inParam2 {
                     get {
+                        ThrowIfUnusable("inParam2 (IiTableNumber)", this._IiTableNumberError);
                         return this._IiTableNumber;
                     }
                 }
@@ -158,7 +176,40 @@
                 /// </summary>
                 public virtual LbUsedFieldsTempTable inoutParam3 {
                     get {
+                        ThrowIfUnusable("inoutParam3 (LbUsedFieldsTemp)", this._LbUsedFieldsTempError);
                         return this._LbUsedFieldsTemp;
+                    }
+                }
+
+                /// <summary>
+                /// Converts one plain slot value. When the value does not suit the type, the failure
+                /// is handed back in error and the result is only a placeholder.
+                /// </summary>
+                private static T ConvertSlot<T>(object value, out Exception error) {
+                    error = null;
+                    try {
+                        return ((T)(System.Convert.ChangeType(value, typeof(T))));
+                    }
+                    catch (InvalidCastException ex) {
+                        error = ex;
+                    }
+                    catch (FormatException ex) {
+                        error = ex;
+                    }
+                    catch (OverflowException ex) {
+                        error = ex;
+                    }
+                    return default(T);
+                }
+
+                /// <summary>
+                /// Throws InvalidOperationException, with the conversion failure inside, when the
+                /// named parameter has no usable value.
+                /// </summary>
+                private static void ThrowIfUnusable(string parameter, Exception error) {
+                    if ((error != null)) {
+                        throw new InvalidOperationException(
+                            "Fill_Used_Fields_Table was passed an unusable value for " + parameter + ": " + error.Message, error);
                     }
                 }
             }
